The node and element status of a mesh manager gives only a total, a lowest label and a highest label. Anyone who wants to know whether the numbering has gaps, or whether a block of labels is safe for new nodes or elements, has to work it out by hand and can easily slip on the inclusive bounds, large labels or an empty mesh. The status should answer both questions itself, for nodes and elements alike. A block whose first label exceeds its last should be refused with an argument error. Existing fields and native layout must stay as they are.

StatusInfo carries three public Int32 fields: TotalNum, LowLabel and HighLabel. Both GetNodeStatus and GetElementStatus return it, so one struct describes the numbering of nodes and of elements. The struct holds enough to say something useful about labels, but at present it offers only the raw numbers, and each caller has to combine them.

Two questions follow naturally from these fields. The first is whether the labels run without a gap, which matters before renumbering or when a table is indexed by label. The second is whether a planned block of labels can collide with labels already in use, which matters before new nodes or elements are created. Both answers can be computed from the three fields, without another call into the native library.

The arithmetic is short, but it has traps. Both bounds are inclusive, so the span is HighLabel minus LowLabel plus one, and it is easy to forget the one. The fields are Int32, so a span computed in Int32 can overflow: with LowLabel 0 and HighLabel 2147483647, the plain expression wraps to a negative number in an unchecked context. An empty mesh is the third trap, because the two labels then describe nothing, whatever values they hold.

I put the answers on StatusInfo and not on the mesh manager. Methods on the manager would need one version for nodes and another for elements, and each would probably fetch the status again for every question. On the struct, one implementation serves both, and a caller who already holds a status can ask several questions about the same snapshot. MeshManager and MeshManagerOccurrence both derive from IMeshManager, so a status obtained through either of them is the same type and gains the same members.

The main constraint is the layout. The struct is marked LayoutKind.Sequential, and its comment says that the native side fills it directly through the out parameter. An extra field would therefore change the size of the struct and break the match with the native one. I compute the new values in properties with no backing storage, so the fields, their order and their size stay as they are. The struct is also Serializable, and properties without backing fields add nothing to what gets serialized. I extend the layout comment to say this, so that nobody later turns a computed value into a stored one.

LabelSpan returns the number of labels from LowLabel to HighLabel, both included. It widens to Int64 before subtracting, so the case with LowLabel 0 and HighLabel 2147483647 gives 2147483648. When TotalNum is zero it returns zero without looking at the labels. I do not know which label values the native side reports for an empty mesh, and with this rule the answer does not depend on them.

UnusedLabels is LabelSpan minus TotalNum. Take a status with TotalNum 3, LowLabel 1 and HighLabel 10. Today the caller sees those three numbers and has to derive the rest; with the new members LabelSpan is 10 and UnusedLabels is 7. For TotalNum 3, LowLabel 1 and HighLabel 3 the span is 3 and UnusedLabels is 0, which means that the numbering is contiguous. The result relies on each label being used only once within the nodes or within the elements. That is probably always so, but I state the assumption in the comment and do not clamp the result, because clamping would hide inconsistent input.

IsLabelRangeClear answers the second question. It takes a first and a last label, both included, and returns true when the block lies entirely below LowLabel or entirely above HighLabel. With the status 3, 1, 10, the block 11 to 20 is clear, and the block 10 to 12 is not, because label 10 is in use. For an empty status every block is clear, including one that would overlap whatever values happen to be in LowLabel and HighLabel.

The method has one honest limit. The block 5 to 6 lies between 1 and 10, and with only three labels in use it may well be free, but the status does not record where the gaps are. The method returns false there, so true is a guarantee and false means only that a collision is possible. That is the safe direction for someone about to assign labels, and the comment says it plainly. A precise answer would need the individual labels, which StatusInfo does not contain.

A block whose first label is greater than its last has no sensible answer. Swapping the two silently would hide a caller's mistake, and the comparison alone could return true for a meaningless block. I throw an ArgumentException that names firstLabel, and I do this before the check for an empty status, so a reversed block is refused for every mesh. NXException does not fit here, because in this class it is created from a native error code and no native call takes part.

The rest of the work is documentation. The summaries of GetNodeStatus and GetElementStatus should point to the new members, since that is where a caller starts. The constructor is public, so a status can also be built by hand, and its TotalNum parameter should say that zero causes the label values to be ignored by the label queries. The constructor's assignments stay the same, and so do the signatures of the two status methods.

Tests can use that constructor and need no NX session for the arithmetic. They should pin down the contiguous status 3, 1, 3, the status with gaps 3, 1, 10, an empty status with arbitrary labels, and the widest span starting at 0. For blocks they should cover one that touches each bound, one just outside each bound, one inside the range, and a reversed one on both an empty and a filled status. A check that Marshal.SizeOf for StatusInfo is still 12 bytes would guard the native layout.

@@ -33,7 +33,9 @@
         [DllImport ("libfemgjac", EntryPoint = "XJA_IMESH_MANAGER_get_element_status", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [System.Security.SuppressUnmanagedCodeSecurity()] private static extern int JA_IMESH_MANAGER_get_element_status(NXOpen.Tag meshMgr, out StatusInfo elemStatus);
 
         /// <summary>
-        /// Structure type related to node/element status in mesh manager
+        /// Structure type related to node/element status in mesh manager.
+        /// Besides the raw figures it tells how densely the labels are used and whether a block
+        /// of labels is clear of them.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential)]
@@ -43,10 +45,36 @@
             public Int32 TotalNum;
             /// <summary>
             /// The field order must match the native struct, because the layout is sequential and
-            /// the struct is filled directly by the out parameter.
+            /// the struct is filled directly by the out parameter. For the same reason the derived
+            /// label figures are computed properties and must not become fields.
             /// </summary>
             public Int32 LowLabel;
             public Int32 HighLabel;
+            /// <summary>
+            /// Number of labels from LowLabel to HighLabel, both included. Zero when TotalNum is zero.
+            /// </summary>
+            public Int64 LabelSpan
+            {
+                get
+                {
+                    // Without any node or element the two labels do not describe anything.
+                    if (TotalNum == 0) return 0;
+                    // Widened before subtracting, because the span of two Int32 labels may not
+                    // fit in an Int32.
+                    return (Int64)HighLabel - LowLabel + 1;
+                }
+            }
+            /// <summary>
+            /// Number of labels from LowLabel to HighLabel that are not in use. Zero means that the
+            /// labels run without a gap. This relies on each label being used only once.
+            /// </summary>
+            public Int64 UnusedLabels
+            {
+                get
+                {
+                    return LabelSpan - TotalNum;
+                }
+            }
             /// <summary>
             ///Returns a textual representation of the StatusInfo
             ///</summary>
@@ -67,7 +95,8 @@
             /// <summary>
             ///Construct a new StatusInfo with initialized members
             ///</summary>
-            /// <param name='TotalNum'></param>
+            /// <param name='TotalNum'>Number of nodes or elements. When it is zero, the label
+            /// queries ignore LowLabel and HighLabel.</param>
             /// <param name='LowLabel'></param>
             /// <param name='HighLabel'></param>
             public StatusInfo(Int32 TotalNum, Int32 LowLabel, Int32 HighLabel)
@@ -75,6 +104,25 @@
                 this.TotalNum = TotalNum;
                 this.LowLabel = LowLabel;
                 this.HighLabel = HighLabel;
+            }
+            /// <summary>
+            /// Tells whether a block of labels lies entirely outside the labels in use.
+            /// True guarantees that no label of the block is taken. False means only that a
+            /// collision is possible, because the status does not record where the gaps between
+            /// LowLabel and HighLabel are.
+            /// </summary>
+            /// <param name='firstLabel'>First label of the block, included</param>
+            /// <param name='lastLabel'>Last label of the block, included</param>
+            /// <exception cref="ArgumentException">firstLabel is greater than lastLabel</exception>
+            public bool IsLabelRangeClear(Int32 firstLabel, Int32 lastLabel)
+            {
+                if (firstLabel > lastLabel)
+                {
+                    throw new ArgumentException("firstLabel must not be greater than lastLabel.", "firstLabel");
+                }
+                // Without any node or element every label is free.
+                if (TotalNum == 0) return true;
+                return lastLabel < LowLabel || firstLabel > HighLabel;
             }
         }
 #region Methods
@@ -141,7 +189,9 @@
         }
 
         /// <summary>
-        /// Returns node status information
+        /// Returns node status information.
+        /// Use StatusInfo.UnusedLabels to detect gaps in the node labels, and
+        /// StatusInfo.IsLabelRangeClear to check a block of labels meant for new nodes.
         /// </summary>
         public StatusInfo GetNodeStatus()
         {
@@ -154,7 +204,9 @@
         }
 
         /// <summary>
-        /// Returns element status information
+        /// Returns element status information.
+        /// Use StatusInfo.UnusedLabels to detect gaps in the element labels, and
+        /// StatusInfo.IsLabelRangeClear to check a block of labels meant for new elements.
         /// </summary>
         public StatusInfo GetElementStatus()
         {
